When a new import contains a cell that cannot be converted to the type of its target column, saving stops at the first such cell, and the error does not say which row or column it came from. With a long list the user has to guess, fix one value and try again.

Saving a new import should report all unconvertible cells together, each with row, column, value and expected type, as one format error whatever the cause. The message must stay readable when a whole column is wrong. A failed conversion should leave the import header unsaved, so the corrected data can be saved again.

CreateExportTabele copies every incoming row into a clone of the detail table's schema. For Guid columns it parses the cell's text, and for everything else it calls Convert.ChangeType. Neither call is guarded, so the first value that does not fit leaves the method as whatever exception the framework raises. That exception knows about the value at best. It knows nothing of the row or the column, because those exist only as loop variables here.

Take an Int32 column called Menge (a name I make up for the example) where the second row holds "abc" and the fifth holds "x". Under the present lines Convert.ChangeType throws a FormatException on "abc" with the framework's general text about the input format, and the "x" is never looked at. With the new lines both cells are visited, and the message carries "Zeile 2, Spalte Menge: 'abc' ist kein Int32" and the matching line for row 5. The row number is the position in the table passed in, counted from one. It takes no account of a heading line in a spreadsheet, since this method has no knowledge of one.

There is a second problem, in the order of work. CheckImportInDB decides between inserting and updating by asking whether the header row is in state Added. It then calls daStamm.Update on the header table, and only after that converts the detail rows. If the data access object behaves like an ordinary ADO.NET adapter, which it probably does, that Update marks the header as unchanged in memory, and rolling back the transaction does not undo this. A second attempt with corrected data would then take the update branch for an import that was never stored. Naming the bad cells is of little use if the next save goes the wrong way, so I treat both as one job.

The fix for that is to convert straight after isInsert is known and before the header is touched. The converted table is held in a local and handed to BulkInsert later. On the update path nothing is converted, as today, so the local stays null there and is never read. One consequence is that when both the header and a cell are faulty, the cell error now surfaces first. I think that is acceptable, because conversion is pure in-memory work and the cheaper thing to check.

I consider validating in a separate pass before the copy, but that means converting every value twice and keeping two sets of rules in step. Collecting failures in the existing loop is simpler. To have a single place to catch them, I pull the conversion into ConvertCell, which keeps the present rules: null and DBNull become DBNull, Guid goes through the text, and the rest goes through Convert.ChangeType. The four nearly identical assignments then shrink to one.

The catch has to be narrow. Unfit values show up as FormatException, InvalidCastException or OverflowException: "abc" for an Int32 is the first kind, "99999999999" for an Int32 is the last. Only these three are collected. Anything else, such as a failure reading the source row or writing to the target row, is not a matter of a cell's content and keeps travelling as it does now.

Rows.Add needs some care. A row with a failed cell still holds whatever NewRow put there, and if the column does not allow nulls, adding it would throw and hide the list I am building. The same goes for a later row that breaks a constraint by itself. So once any failure has been recorded, no further row is added, and the loop only goes on looking for more bad cells. The half-filled table is never returned, because the method throws at the end.

The result is one FormatException for all cases. A caller that tells InvalidCastException or OverflowException apart today would notice the difference. I still have to check whether any does, though I think it is unlikely, given that the cause depends only on what someone typed in a cell. The message is in German, because the existing texts in this area that describe the work for users are German too.

A wrong column in a long list could produce thousands of lines, so the message lists the first twenty cells and closes with a count of the others. With 25 bad cells the user sees the total of 25 at the top, twenty entries, and "... und 5 weitere". With exactly twenty there is no closing line.

A test should pin down that two bad cells in different rows both appear with the right row number and column, that an overflow and a malformed Guid are reported the same way, and that empty cells still arrive as DBNull. It should also check that the header row is still in state Added after a failed conversion, and that clean data reaches BulkInsert with the same values as before. The boundary between 20 and 21 failures deserves its own case.

@@ -1,12 +1,14 @@
 /*
  * Handles import jobs. The meta table "hilAllImports" lists the saved imports, while DsDaten holds
  * one import's header in "BTADatenImport" and its rows in "BTADatenImportDaten". CheckImportInDB
- * saves the header, then either bulk-inserts new detail rows or updates the existing ones. After
+ * saves the header, then either bulk-inserts new detail rows or updates the existing ones. New
+ * rows are converted before the header is saved, and unfit cells are reported together. After
  * committing, it runs the check procedure and refreshes the list. StartImport and DeleteImport
  * call stored procedures, and DeleteImport also refreshes the list. GetSavedImportData and
  * CheckImportInDB need the two tables already present in DsDaten, for example from GetDaten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -112,15 +114,18 @@
                 // through the adapter.
                 isInsert = this.DsDaten.Tables["BTADatenImport"].Rows[0].RowState == DataRowState.Added;
 
+                // Converted before the header is saved: if a cell does not fit, the header row
+                // stays Added and the corrected data can be saved again as a new import.
+                DataTable dtDaten = null;
+                if (isInsert) dtDaten = CreateExportTabele(dtInsert);
+
                 // Ja immer speichern, jedenfalls das betriebZuKultur da noch EKZ gefüllt werden kann.
                 var daStamm = getDataAccessObject("BTADatenImport", true);
                 daStamm.Update(this.DsDaten.Tables["BTADatenImport"]);
 
                 if (isInsert)
                 {
-                    // The rows passed in are first converted to the detail table's schema by
-                    // CreateExportTabele.
-                    this.BulkInsert(CreateExportTabele(dtInsert), "BTADatenImportDaten", false);
+                    this.BulkInsert(dtDaten, "BTADatenImportDaten", false);
                 }
                 else
                 {
@@ -149,44 +154,58 @@
         /// <summary>
         /// Builds a copy of the detail table's schema holding the rows passed in. Only columns
         /// present in both tables are copied. Other columns keep the values NewRow gives them.
+        /// Cells that cannot be converted are collected and reported in one FormatException.
         /// </summary>
         private DataTable CreateExportTabele(DataTable dtInsert)
         {
+            const int maxFehler = 20;
             var dt = DsDaten.Tables["BTADatenImportDaten"].Clone();
+            var fehler = new List<string>();
+            var zeile = 0;
 
             foreach (DataRow ro in dtInsert.Rows)
             {
+                zeile++;
                 DataRow nRo = dt.NewRow();
                 foreach (DataColumn col in dt.Columns)
                 {
                     if (dtInsert.Columns.Contains(col.ColumnName))
                     {
-                        // Guid columns are parsed from the value's text, e.g. a string "a1b2…"
-                        // becomes a Guid. Any other type goes through Convert.ChangeType, e.g. the
-                        // string "3" into an Int32 column becomes 3. Text that cannot be converted
-                        // throws, which rolls back the whole save.
-                        if (col.DataType == typeof(Guid))
+                        try
                         {
-                            // Null and DBNull both become DBNull, so empty source cells stay empty
-                            // in the insert.
-                            if (ro[col.ColumnName] != null && ro[col.ColumnName] != DBNull.Value)
-                                nRo[col.ColumnName] = new Guid(ro[col.ColumnName].ToString());
-                            else
-                                nRo[col.ColumnName] = DBNull.Value;
+                            nRo[col.ColumnName] = ConvertCell(ro[col.ColumnName], col.DataType);
                         }
-                        else
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                         {
-                            if (ro[col.ColumnName] != null && ro[col.ColumnName] != DBNull.Value)
-                                nRo[col.ColumnName] = Convert.ChangeType(ro[col.ColumnName], col.DataType);
-                            else
-                                nRo[col.ColumnName] = DBNull.Value;
+                            fehler.Add("Zeile " + zeile + ", Spalte " + col.ColumnName + ": '" + ro[col.ColumnName] + "' ist kein " + col.DataType.Name);
                         }
                     }
                 }
-                dt.Rows.Add(nRo);
+                // After the first unfit cell the rows are only checked. Adding them could violate a
+                // constraint and hide the collected list.
+                if (fehler.Count == 0) dt.Rows.Add(nRo);
+            }
+
+            if (fehler.Count > 0)
+            {
+                var text = fehler.Count + " Wert(e) können nicht übernommen werden:" + Environment.NewLine
+                         + string.Join(Environment.NewLine, fehler.GetRange(0, Math.Min(fehler.Count, maxFehler)));
+                if (fehler.Count > maxFehler) text += Environment.NewLine + "... und " + (fehler.Count - maxFehler) + " weitere";
+                throw new FormatException(text);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Converts one cell to the column type. Null and DBNull both become DBNull, Guids are
+        /// parsed from the value's text, any other type goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertCell(object wert, Type typ)
+        {
+            if (wert == null || wert == DBNull.Value) return DBNull.Value;
+            if (typ == typeof(Guid)) return new Guid(wert.ToString());
+            return Convert.ChangeType(wert, typ);
         }
 
         public void GetZertifizierungDruckDokumenteManuellesZertifikat(string PK_ZertifizierungDruck)
